The check that tells whether a row is not the first in its list only works when its converter parameter is a Xamarin.Forms ListView. Given a plain item sequence, an SfListView or a DropDownView, it answers true for every row, including the first, although the matching last-item check handles all of those. A row separator or spacing bound to it is therefore wrong at the top of such lists, with no sign of why. IsNotFirstListItem should accept the same parameters as IsNotLastListItem. Results for ListView parameters, grouped or not, and all last-item results must stay as they are.

IsNotFirstListItem begins its work by casting the converter parameter to ListView. That cast is the whole gate: a list of items, an SfListView or a DropDownView makes it throw, the catch returns true, and the row is reported as not first. Nothing distinguishes that answer from a real one, so a binding on the top row of an SfListView simply behaves as if another row sat above it.

IsNotLastListItem shows that the other parameter kinds are expected in this program. It first tries the parameter as an IEnumerable of object, then as an SfListView, then as a ListView, and it has a DropDownView branch as well. The two converters answer mirror-image questions about the same lists, so whoever uses one on an SfListView will reasonably expect the other to work there too. The gap is in which parameters the first-item check understands, not in how it compares.

Take a plain sequence A, B, C as the parameter. For the value C the last-item check gives false, and for A it gives true, which is right. The first-item check, given the same sequence and the value A, fails on the cast and gives true, which is wrong. With the new lines the sequence is recognised, GetEdgeItem returns A, A equals the value, and the result is false. For B the edge item is still A, so the result is true, now for the right reason.

The quickest remedy would be to copy the sequence, SfListView and DropDownView branches into IsNotFirstListItem and swap Last for First. I don't like that, because the present difference is possible precisely because each converter reads the parameter in a body of its own. A fifth parameter kind would then have to be taught to both, and forgetting one would fail silently in the same way, since the fallback is a plausible true.

So I make the reading of the parameter common and leave only the end of the list to each converter. The body that already understands every parameter kind becomes an abstract class, ListItemPositionConverter, with one abstract method, GetEdgeItem, which picks the item to compare with. IsNotFirstListItem returns items.First() from it and IsNotLastListItem returns items.Last(). Each converter is then just the one decision that makes it different.

A boolean property choosing first or last on a single converter would also work, but then every place that uses either converter would need to set it, and the two existing class names would have to survive as wrappers anyway. A static helper that returns the items would leave the null check, the comparison and the fallback to be repeated in both classes. The subclass form keeps all of that in one place and leaves both class names meaning what they mean today.

Those names matter. The quick walk summary page looks up a resource called IsNotLastListItem and casts it to IValueConverter, so the class must remain public, concrete and creatable without arguments, and must still implement that interface. It does, through its base. The base class itself has to be public too, because C# does not let a public class derive from a less accessible one. Being abstract, it cannot be registered as a converter by mistake.

ListView results for the first-item check need care, because the present lines use FirstOrDefault with null-conditional calls while the shared body takes the item and calls Equals on it directly. With an empty source the old expression ends in false and the method returns true; now First throws and the catch returns true. If the first entry is null, the old code skips the comparison and returns true; now calling Equals on null throws and again gives true. The answer is the same in both cases.

Grouped ListViews keep their rule as well. The current first-item code looks for the group that contains the value and returns false only when the value equals that group's first entry. The shared code has the same shape: inside the Contains check it compares the edge item of that group with the value. With groups of A, B and C, D, the first-item check gives false for A and C and true for B and D, before and after. The last-item check gives false for B and D.

For the last-item check the substitution is mechanical. Wherever the code calls Last on the sequence, the SfListView items, a group, the ungrouped ListView items or the DropDownView items, it now passes the same items to GetEdgeItem, which calls Last on them. The casts, the ToList calls and the order in which the kinds are tried don't move. A DropDownView holding A, B still gives false for B and true for A.

Both checks continue to compare by Equals, not by row index. In a list A, B, A the third row is therefore reported as first, and the first row as last. That is how the existing comparisons behave, and a value converter receives only the bound value, so it has nothing better to go on. I leave that alone. I also leave alone sequences of value types: a list of int is not an IEnumerable of object, so it is still not recognised as a plain item sequence.

One consequence has to be stated plainly: any view that already passes an SfListView, a DropDownView or a sequence to IsNotFirstListItem gets false for its first item where it got true before. That is the purpose, but it can be seen on screen. Whether such bindings exist in the XAML still has to be checked; if they do, the top row probably loses a separator that was never meant to be there.

The comments need to follow the code. The header says the position checks read the list's ItemsSource, which is not true of a plain sequence, so it now names the accepted parameters. The A, B, C example describes only the last-item answer and must cover both ends now that the lines serve both. The note about each group's final item becomes a note about the edge item of the group, and the claim that only a ListView is accepted goes away with its cast.

Tests should run both converters over the same parameters. For a sequence A, B, C I would pin false for A and true for B and C from the first-item check, and the mirror image from the last-item check, then repeat that with an SfListView and a DropDownView. A two-group ListView should confirm that each group has its own first and last. An empty sequence, a null value and an unrelated parameter such as a string with no list behind it should give true from both.

@@ -1,7 +1,8 @@
 /*
  * Holds list-row binding converters. Two format a minute count through the ToWorkEffort extension.
  * The other two tell whether a bound item is not the first or not the last in the list passed as
- * the converter parameter. The position checks read that list's ItemsSource at conversion time and
+ * the converter parameter. That list can be a plain item sequence, an SfListView, a ListView or a
+ * DropDownView. The position checks share one base class, read the items at conversion time and
  * compare items with Equals. They fall back to true whenever the parameter or its source cannot be
  * cast or read.
  */
@@ -74,66 +75,24 @@
         }
     }
 
-    public class IsNotFirstListItem : IValueConverter
+    public class IsNotFirstListItem : ListItemPositionConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // First on an empty sequence throws, which the base class turns into true.
+        protected override object GetEdgeItem(IEnumerable<object> items)
         {
-            // Null values are treated as not first.
-            if (value != null)
-            {
-                try
-                {                    
-                    // The parameter must be a Xamarin.Forms ListView; any other type makes this
-                    // cast throw, and the catch returns true.
-                    ListView listView = (ListView)parameter;
-                    if (listView.IsGroupingEnabled)
-                    {
-                        // In grouped mode each group is searched for the item, and only the first
-                        // entry of the group holding it counts, so the first item of every group
-                        // returns false. An item found in no group falls through to true.
-                        List<IEnumerable<object>> groupedItemSource = ((IEnumerable<IEnumerable<object>>)listView.ItemsSource).ToList();
-                        foreach (IEnumerable<object> item in groupedItemSource)
-                        {
-                            if (item.Contains(value))
-                            {
-                                if (item.FirstOrDefault()?.Equals(value) ?? false)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty source gives null from FirstOrDefault, which the ?? turns into
-                        // false, so the method returns true.
-                        if (((IEnumerable<object>)listView.ItemsSource).ToList().FirstOrDefault()?.Equals(value) ?? false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                catch   
-                {
-                    return true;
-                } 
-            }
-
-            return true;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return true;
+            return items.First();
         }
     }
 
-    public class IsNotLastListItem : IValueConverter
+    // Returns false when the bound item equals the edge item of the list passed as the converter
+    // parameter, and true otherwise. Null values are treated as not being at the edge. Derived
+    // converters choose which end of the list is the edge.
+    public abstract class ListItemPositionConverter : IValueConverter
     {
+        // Picks the item to compare with from the whole list, or from one group of a grouped
+        // ListView.
+        protected abstract object GetEdgeItem(IEnumerable<object> items);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -146,16 +105,16 @@
                     IEnumerable<object> itemSource = parameter as IEnumerable<object>;
                     if (itemSource != null)
                     {                       
-                        // Last on an empty sequence throws, and the catch turns that into true.
-                        // For example, with items A, B, C, the value C returns false, while A or B
-                        // returns true.
-                        return !itemSource.Last().Equals(value);
+                        // An empty sequence has no edge item, so GetEdgeItem throws, and the catch
+                        // turns that into true. For example, with items A, B, C, only A returns
+                        // false from the first-item check, and only C from the last-item check.
+                        return !GetEdgeItem(itemSource).Equals(value);
                     }
 
                     SfListView sfListView = parameter as SfListView;
                     if (sfListView != null)
                     {
-                        return !((IEnumerable<object>)sfListView.ItemsSource).ToList().Last().Equals(value);
+                        return !GetEdgeItem(((IEnumerable<object>)sfListView.ItemsSource).ToList()).Equals(value);
                     }
 
                     if (parameter is ListView)
@@ -168,9 +127,9 @@
                             {
                                 if (item.Contains(value))
                                 {
-                                    // Only the last entry of the group holding the item returns
-                                    // false, so each group's final item is treated as last.
-                                    if (item.Last().Equals(value))
+                                    // Only the edge item of the group holding the value returns
+                                    // false, so every group has its own first and last item.
+                                    if (GetEdgeItem(item).Equals(value))
                                     {
                                         return false;
                                     }
@@ -185,13 +144,13 @@
                         }
                         else
                         {
-                            return !((IEnumerable<object>)listView.ItemsSource).ToList().Last().Equals(value);
+                            return !GetEdgeItem(((IEnumerable<object>)listView.ItemsSource).ToList()).Equals(value);
                         }
                     }
 
                     if (parameter is DropDownView)
                     {
-                        if (((IEnumerable<object>)((DropDownView)parameter).ItemsSource).ToList().Last().Equals(value))
+                        if (GetEdgeItem(((IEnumerable<object>)((DropDownView)parameter).ItemsSource).ToList()).Equals(value))
                         {
                             return false;
                         }
@@ -211,4 +170,13 @@
             return true;
         }
     }
+
+    public class IsNotLastListItem : ListItemPositionConverter
+    {
+        // Last on an empty sequence throws, which the base class turns into true.
+        protected override object GetEdgeItem(IEnumerable<object> items)
+        {
+            return items.Last();
+        }
+    }
 }
